A map layer's zoom range is two separate expressions, and nothing checks one against the other. Code that builds a layer has to write each percentage as expression text itself, and can leave the minimum above the maximum unnoticed.

We want layers to accept both bounds together as plain numbers, keeping up to four decimals. Bounds that are negative, not finite or in the wrong order should be refused with an argument exception, leaving the current range as it was. The default range should also be restorable in one step. New layers and the two existing properties must behave as they do today.

The zoom range of a layer lives in two independent auto-properties, MinimumZoom and MaximumZoom, both of type ExpressionInfo. The constructor fills them by parsing Defaults.MinimumZoom and Defaults.MaximumZoom as Float expressions, and its own comment admits the gap: the defaults start in the right order, "50" below "200", but nothing keeps that order once either one is set. The setters are plain, so any pair is accepted.

There is a second awkwardness for code that builds layers. A caller holding two numbers must turn each into text, choose a culture for it, and parse it with the right result type. Take bounds of 62.5 and 150 on a machine with a German culture: a bare ToString on the first gives "62,5", which is not how a number is written in an expression. The layer knows that its bounds are Float expressions, so it is the natural place to do that conversion once.

The obvious alternative is to check the order inside the two setters, and I reject it. The properties hold expressions, which may be computed from report data, so there is often no number to compare at the time of assignment. Even with constants, a setter check makes the result depend on the order of assignment. Moving from 50–200 to 300–400 by setting the minimum first passes through 300–200, which is a harmless intermediate state today and would become an exception. Loading a saved report probably sets the properties one at a time as well, so strict setters could break definitions that load now.

So I leave both properties exactly as they are and add a method, SetZoomRange, that takes the two bounds as doubles. With both numbers in hand, the comparison is meaningful and there is no intermediate state to worry about. The method builds both expressions and compares the bounds before it assigns anything, so a refused call leaves MinimumZoom and MaximumZoom holding what they held before.

For the bounds themselves I require a finite number that is not negative. The test is written as a negated "greater than or equal to zero", because NaN fails every ordinary comparison and would slip past a plain "less than zero" check. Positive infinity needs its own test, since it passes the first one. I allow zero, and I allow equal bounds, because a range of a single percentage is odd but not contradictory. I set no upper limit, as nothing in the layer suggests one.

The number format deserves some care. The default conversion of a double can switch to exponent notation for very large or very small values, and I would rather not depend on how the expression parser treats that. A custom format of "0.####" with the invariant culture always gives plain digits with a dot. It rounds to four decimals, which is more than a zoom percentage needs, and it is stated in the method's documentation. Rounding cannot reverse the order of two values; at worst 50.00001 and 50.00002 both become "50", which is still a valid range. That the parser reads "62.5" as a Float constant is what I expect, but it should be confirmed, because the defaults here are only whole numbers.

The format has one more useful property: 50 is written as "50" and 200 as "200", the very strings used for the defaults. Both properties carry a DefaultValue attribute built from those strings, so a layer set explicitly to 50–200 goes through the same Parse call with the same text as a new layer. Whatever comparison with the default happens elsewhere should then treat the two alike.

Restoring the defaults belongs with this. Suppose a layer is at 300–400 and only MaximumZoom is put back to its default: the result is 300–200, the very inversion I want to help callers avoid. A ResetZoomRange method puts both back together. The constructor needs the same two assignments, so it can call that method, which keeps the default range in one place. The calls and their arguments are the same as now, so a new layer still starts at 50 and 200. The method is not virtual, so calling it from the constructor does not run code of a derived class.

With concrete values, a caller today can assign a minimum parsed from "250" while the maximum is still "200", and the layer keeps 250–200 in silence. With the new method, SetZoomRange(250, 200) throws an ArgumentException that names the minimum parameter, and a layer at its defaults remains at 50–200. SetZoomRange(62.5, 150) stores the expressions parsed from "62.5" and "150", whatever the current culture is.

The comment about ordering in the constructor has to move with the assignments and be reworded, since there is now a way to keep the order. The two property descriptions should also say that setting one alone is unchecked, and point to the method. Derived layers are unaffected: MapTileLayer overrides GetExpressions and concatenates its own expressions onto the base result, and the range is still held in the same two properties. No new property appears, so nothing new should reach a saved report.

Tests should pin down that a new layer has the default range, that a valid pair lands in both properties, and that a fractional bound comes out the same under a culture with a decimal comma. They should also cover the refusals: a reversed pair, a negative bound, NaN and infinity, each followed by a check that both properties are unchanged. A bad maximum with a good minimum is the most telling of these, since that is where a careless implementation would assign half the range. Equal bounds should pass, and a reset after a custom range should give 50 and 200 again.

@@ -1,8 +1,10 @@
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
 using GrapeCity.Enterprise.Data.DataEngine.Expressions;
 
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace GrapeCity.QuaveRen.PageReportModel
 {
@@ -12,14 +14,16 @@
 	public abstract class MapLayer
 	{
 		/// <summary>
+		/// Plain digits with up to four decimals, never an exponent.
+		/// </summary>
+		private const string ZoomFormat = "0.####";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="MapLayer"/> class.
 		/// </summary>
 		protected MapLayer()
 		{
-			// The defaults are strings such as "50" and "200", parsed as floats, so MinimumZoom
-			// starts below MaximumZoom; nothing here keeps that order when either is set later.
-			MinimumZoom = ExpressionInfo.Parse(Defaults.MinimumZoom, ExpressionResultType.Float);
-			MaximumZoom = ExpressionInfo.Parse(Defaults.MaximumZoom, ExpressionResultType.Float);
+			ResetZoomRange();
 			// "Visible" is kept as plain text, not parsed, so it has to match a MapVisibilityMode
 			// name.
 			VisibilityMode = ExpressionInfo.FromString(Defaults.Visibility);
@@ -43,6 +47,9 @@
 		/// <summary>
 		/// Gets or sets a double value indicating the minimum zoom percentage (Ex:80) when this layer will be displayed, in buffered mode.
 		/// </summary>
+		/// <remarks>
+		/// Not checked against <see cref="MaximumZoom"/>; use <see cref="SetZoomRange"/> to set both in order.
+		/// </remarks>
 		[ExpressionBaseType(typeof(double))]
 		[DefaultValue(typeof(ExpressionInfo), Defaults.MinimumZoom)]
 		public ExpressionInfo MinimumZoom { get; set; }
@@ -50,6 +57,9 @@
 		/// <summary>
 		/// Gets or sets a double value indicating the maximum zoom percentage (Ex:250) when this layer will be displayed, in buffered mode.
 		/// </summary>
+		/// <remarks>
+		/// Not checked against <see cref="MinimumZoom"/>; use <see cref="SetZoomRange"/> to set both in order.
+		/// </remarks>
 		[ExpressionBaseType(typeof(double))]
 		[DefaultValue(typeof(ExpressionInfo), Defaults.MaximumZoom)]
 		public ExpressionInfo MaximumZoom { get; set; }
@@ -60,6 +70,47 @@
 		[ExpressionBaseType(typeof(double))]
 		[DefaultValue(typeof(ExpressionInfo), Defaults.Transparency)]
 		public ExpressionInfo Transparency { get; set; }
+
+		/// <summary>
+		/// Sets <see cref="MinimumZoom"/> and <see cref="MaximumZoom"/> together to constant percentages, rounded to four decimals.
+		/// </summary>
+		/// <param name="minimum">The minimum zoom percentage. It may equal <paramref name="maximum"/> but not exceed it.</param>
+		/// <param name="maximum">The maximum zoom percentage.</param>
+		public void SetZoomRange(double minimum, double maximum)
+		{
+			// Everything is checked before the first assignment, so a refused range changes nothing.
+			ExpressionInfo minimumZoom = ToZoomExpression(minimum, "minimum");
+			ExpressionInfo maximumZoom = ToZoomExpression(maximum, "maximum");
+			if (minimum > maximum)
+			{
+				throw new ArgumentException("The minimum zoom must not exceed the maximum zoom.", "minimum");
+			}
+
+			MinimumZoom = minimumZoom;
+			MaximumZoom = maximumZoom;
+		}
+
+		/// <summary>
+		/// Restores the default zoom range.
+		/// </summary>
+		public void ResetZoomRange()
+		{
+			// The defaults are strings such as "50" and "200", parsed as floats, so MinimumZoom is
+			// below MaximumZoom here; setting either property alone later does not keep that order.
+			MinimumZoom = ExpressionInfo.Parse(Defaults.MinimumZoom, ExpressionResultType.Float);
+			MaximumZoom = ExpressionInfo.Parse(Defaults.MaximumZoom, ExpressionResultType.Float);
+		}
+
+		private static ExpressionInfo ToZoomExpression(double zoom, string parameterName)
+		{
+			// The negated comparison rejects NaN as well as negative values.
+			if (!(zoom >= 0) || double.IsInfinity(zoom))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, zoom, "A zoom percentage must be finite and not negative.");
+			}
+
+			return ExpressionInfo.Parse(zoom.ToString(ZoomFormat, CultureInfo.InvariantCulture), ExpressionResultType.Float);
+		}
 
 		/// <summary>
 		/// Virtual so derived layers can append their own expressions; overrides should yield these
